The transient shaper lets callers move the thump and presence band edges, but the two peaking filters that actually apply the boost stay fixed at 220 Hz and 3 kHz with fixed Q. If the thump detection band is narrowed to 80–150 Hz, the boost still lands at 220 Hz, outside the band that triggered it. Users tuning for a particular game's footsteps need to set the centre frequency and width of each boost. Changes should apply while the stream is running, and odd values should not break playback. With default settings, behaviour must stay exactly as it is today.

Today the shaper has two separate jobs per band. Detection band-passes each channel between the configurable cutoffs, which are ThumpLowCutoffHz/ThumpHighCutoffHz and the presence pair. Actuation runs the dry signal through a peaking filter whose gain is the band's quantised boost. Detection follows the public properties because Read pushes them through BandFilterTuning.Retune. Actuation ignores them. The constructor builds the peaking filters with literal 220 Hz / Q 1.1 and 3000 Hz / Q 0.95. The per-frame retune in Read repeats those literals, 220f with 1.10f and 3000f with 0.95f. So the only thing that can change on those filters is the dB value.

That mismatch is the gap. Tests already build the shaper with a custom ThumpHighCutoffHz, so moving the edges is a supported use. Take ThumpHighCutoffHz = 150: detection reacts to 80–150 Hz energy, yet the boost is centred at 220 Hz with Q 1.1. Much of the added gain lands above the band that fired it. A user who narrows presence detection to a higher region has the same problem with the fixed 3 kHz centre. The boost should be steerable the same way detection is.

I will expose four settable properties: centre frequency and Q for the thump boost and for the presence boost. Their defaults equal today's literals, held as private constants. The constructor uses the same constants so the two cannot drift apart. In Read, the per-frame retune condition now checks centre and Q as well as the rounded dB. The actuator is then retuned when any of the three changes, and the filter is always set with the current triple. Fields record the centre and Q each filter was last tuned to. They start at the constructor's values, just as _thumpPeakDb and _presencePeakDb record the last gain.

I considered folding the peaking filters into BandFilterTuning.Retune, since that already handles "property changed, retune filters". It is built around the four band-pass cutoffs and high/low-pass arrays, though, and the peaking filters need the gain as well. Retuning them there would either drop the gain or require passing it in. The existing quantised-dB check is already the single place where the peaking coefficients are set, so extending its condition is the smallest correct change. It also keeps retunes as rare as today: one comparison per frame per value, and a SetPeakingEq call only on an actual change.

The properties are read once per block into locals, next to the envelope coefficients, and sanitised there by a small local function. The centre is clamped to 20 Hz up to 0.45 × sample rate, so it stays below Nyquist where the peaking design falls apart. Q is clamped to 0.1–20, because a Q of 0 divides by zero in the bandwidth term. Non-finite values fall back to the default before clamping. This matters more than it looks: Math.Clamp passes NaN straight through. A NaN centre would then fail the != test on every frame, retune every frame with NaN coefficients, and poison the output. The upper bound is computed as MathF.Max(20f, sampleRate * 0.45f), so Math.Clamp never sees max below min, even at absurdly low rates.

Some examples. At 48 kHz with defaults, thumpCenterHz is 220 and thumpQ is 1.1, which equal the tracked fields. The condition then reduces to the old thumpDb != _thumpPeakDb. The first frame still retunes because _thumpPeakDb starts as NaN, and it passes exactly the same numbers to SetPeakingEq as before. Setting ThumpBoostCenterHz = 120 with ThumpBoostQ = 1.5 mid-stream changes things on the next enabled Read. The first frame sees 120 ≠ 220 and retunes every channel's thump peak to 120 Hz / Q 1.5 at the current quantised gain. Later frames retune only on gain changes again. At an 8 kHz stream, PresenceBoostCenterHz = 5000 is clamped to 3600 Hz. At 48 kHz the default 3000 is well inside the 21600 Hz limit.

Existing callers should see no difference. The pipeline sets Enabled, TransientBoostAmountDb, UseShapeJudge and ShapeAnalyzer, and the band-stage test sets ThumpHighCutoffHz. None of them touch the new properties, so every filter gets identical coefficients. Like the band edges, the new settings are inert while Enabled is false. That matches the existing comment saying the filters do not advance when disabled.

Comments need updating in two places. The file header says gain "retunes a 220 Hz and a 3 kHz peaking filter". It should now say those are defaults and adjustable. The retune comment in Read says filters are retuned "only when the rounded value changes", which becomes false and must mention centre and Q. The constructor comment "峰值EQ: 脚步 thump band (220Hz center)" still describes the construction defaults, so it can stay.

A test should pin down three things. First, with default settings, output is sample-identical to a shaper that never touches the new properties. Second, moving ThumpBoostCenterHz to a low frequency while a transient triggers the thump band raises a 120 Hz tone more than a 220 Hz tone. Third, setting a centre to float.NaN or Q to 0 still yields finite samples.

@@ -4,7 +4,8 @@
  * channel, takes each band's peak across channels, and passes those peaks to
  * UpdateEnvelopesAndGain. That method updates gate, fast and slow envelopes and stores one linear
  * gain per band. The gain is applied on the following frame: it is rounded to 0.1 dB and retunes a
- * 220 Hz and a 3 kHz peaking filter that run on the dry signal. Band-edge properties are pushed to
+ * thump and a presence peaking filter (220 Hz and 3 kHz by default, centre and Q adjustable) that run
+ * on the dry signal. Band-edge properties are pushed to
  * the filters through BandFilterTuning.Retune at the start of every enabled Read.
  */
 using NAudio.Dsp;
@@ -56,6 +57,14 @@
     /// against slow -26 dB yields a 4 dB boost before the cap.
     /// </summary>
     private const float TransientDetectionThresholdDb = 2f;
+    /// <summary>
+    /// Boost EQ settings the peaking filters are built with; they also replace a non-finite
+    /// property value.
+    /// </summary>
+    private const float DefaultThumpBoostCenterHz = 220f;
+    private const float DefaultThumpBoostQ = 1.1f;
+    private const float DefaultPresenceBoostCenterHz = 3000f;
+    private const float DefaultPresenceBoostQ = 0.95f;
 
     private readonly ISampleProvider _source;
     private readonly int _channels;
@@ -82,6 +91,11 @@
     // ⚡ 增益对量化记忆化: 四舍五入到 0.1dB 避免浮点噪声触发重设
     private float _thumpPeakDb = float.NaN;
     private float _presencePeakDb = float.NaN;
+    // Centre and Q the peaking filters were last tuned to.
+    private float _thumpPeakCenterHz = DefaultThumpBoostCenterHz;
+    private float _thumpPeakQ = DefaultThumpBoostQ;
+    private float _presencePeakCenterHz = DefaultPresenceBoostCenterHz;
+    private float _presencePeakQ = DefaultPresenceBoostQ;
 
     /// <summary>
     /// The shape-driven gain path is taken only when UseShapeJudge is set and this analyzer is
@@ -95,6 +109,16 @@
     public float ThumpHighCutoffHz { get; set; } = 450f;
     public float PresenceLowCutoffHz { get; set; } = 2200f;
     public float PresenceHighCutoffHz { get; set; } = 4500f;
+
+    // ── 提升 EQ 参数 ──────────────────────
+    /// <summary>
+    /// Centre and Q of the peaking filters that apply each band's gain. Changes take effect on the
+    /// next enabled Read; the centre is clamped to 20 Hz .. 0.45 × sample rate and Q to 0.1 .. 20.
+    /// </summary>
+    public float ThumpBoostCenterHz { get; set; } = DefaultThumpBoostCenterHz;
+    public float ThumpBoostQ { get; set; } = DefaultThumpBoostQ;
+    public float PresenceBoostCenterHz { get; set; } = DefaultPresenceBoostCenterHz;
+    public float PresenceBoostQ { get; set; } = DefaultPresenceBoostQ;
 
     // ── 噪声门参数 (可调) ──────────────────────
     public float GateThresholdDb { get; set; } = -60f;
@@ -156,8 +180,8 @@
             };
 
             // 峰值EQ: 脚步 thump band (220Hz center) + step presence (3kHz center)
-            _thumpPeak[ch] = BiQuadFilter.PeakingEQ(_sampleRate, 220f, 1.1f, 0f);
-            _presencePeak[ch] = BiQuadFilter.PeakingEQ(_sampleRate, 3000f, 0.95f, 0f);
+            _thumpPeak[ch] = BiQuadFilter.PeakingEQ(_sampleRate, DefaultThumpBoostCenterHz, DefaultThumpBoostQ, 0f);
+            _presencePeak[ch] = BiQuadFilter.PeakingEQ(_sampleRate, DefaultPresenceBoostCenterHz, DefaultPresenceBoostQ, 0f);
         }
     }
 
@@ -204,6 +228,16 @@
         float fastReleaseCoeff = MathF.Exp(-1.0f / (FastReleaseMs / 1000f * sampleRate));
         float slowAttackCoeff = MathF.Exp(-1.0f / (SlowAttackMs / 1000f * sampleRate));
         float slowReleaseCoeff = MathF.Exp(-1.0f / (SlowReleaseMs / 1000f * sampleRate));
+
+        // Boost EQ settings are read once per block; non-finite values fall back to the defaults and
+        // everything is clamped so the peaking filters stay stable below Nyquist.
+        static float SanitizeBoostSetting(float value, float fallback, float min, float max)
+            => Math.Clamp(float.IsFinite(value) ? value : fallback, min, max);
+        float maxCenterHz = MathF.Max(20f, sampleRate * 0.45f);
+        float thumpCenterHz = SanitizeBoostSetting(ThumpBoostCenterHz, DefaultThumpBoostCenterHz, 20f, maxCenterHz);
+        float thumpQ = SanitizeBoostSetting(ThumpBoostQ, DefaultThumpBoostQ, 0.1f, 20f);
+        float presenceCenterHz = SanitizeBoostSetting(PresenceBoostCenterHz, DefaultPresenceBoostCenterHz, 20f, maxCenterHz);
+        float presenceQ = SanitizeBoostSetting(PresenceBoostQ, DefaultPresenceBoostQ, 0.1f, 20f);
 
         // Integer division leaves any trailing partial frame unprocessed.
         int frames = samplesRead / _channels;
@@ -232,19 +266,23 @@
             // ⚡ 量化到 0.1dB 判断增益对是否需要重设，并同时应用到所有声道。
             float thumpDb = MathF.Round(20f * MathF.Log10(MathF.Max(_currentGain[Thump], 1f)) * 10f) / 10f;
             float presenceDb = MathF.Round(20f * MathF.Log10(MathF.Max(_currentGain[Presence], 1f)) * 10f) / 10f;
-            // Filters are retuned only when the rounded value changes, and always for all channels
-            // together.
-            if (thumpDb != _thumpPeakDb)
+            // Filters are retuned only when the rounded value, the centre or the Q changes, and
+            // always for all channels together.
+            if (thumpDb != _thumpPeakDb || thumpCenterHz != _thumpPeakCenterHz || thumpQ != _thumpPeakQ)
             {
                 _thumpPeakDb = thumpDb;
+                _thumpPeakCenterHz = thumpCenterHz;
+                _thumpPeakQ = thumpQ;
                 for (int ch = 0; ch < _channels; ch++)
-                    _thumpPeak[ch].SetPeakingEq(_sampleRate, 220f, 1.10f, thumpDb);
+                    _thumpPeak[ch].SetPeakingEq(_sampleRate, thumpCenterHz, thumpQ, thumpDb);
             }
-            if (presenceDb != _presencePeakDb)
+            if (presenceDb != _presencePeakDb || presenceCenterHz != _presencePeakCenterHz || presenceQ != _presencePeakQ)
             {
                 _presencePeakDb = presenceDb;
+                _presencePeakCenterHz = presenceCenterHz;
+                _presencePeakQ = presenceQ;
                 for (int ch = 0; ch < _channels; ch++)
-                    _presencePeak[ch].SetPeakingEq(_sampleRate, 3000f, 0.95f, presenceDb);
+                    _presencePeak[ch].SetPeakingEq(_sampleRate, presenceCenterHz, presenceQ, presenceDb);
             }
 
             // 第二遍: 用当前增益对处理每声道
